Opening a link from the tray program can crash it or fail with no feedback. The Help menu item, the W key and the digit keys all hand an address straight to the system to open. If the result has an empty address, or no program is registered to open it, the exception escapes from the menu click or from the global key hook. The user gets no explanation, and a hook callback may be torn down.

A failed or impossible link open should instead show the usual notice. The notice should say which address could not be opened and why. The program should keep running.

Three places in the form start an external program. menuHelp_Click passes a fixed help address to System.Diagnostics.Process.Start. The W branch of HookManager_KeyUp passes the first Wikipedia result of the newest notice. The digit branch passes myLinkList[No - 1].URL. None of these calls is wrapped. Process.Start with a string can throw in several ways. It throws Win32Exception when the shell has no handler for the address or the handler fails to start. It throws InvalidOperationException when the file name is empty or null, and FileNotFoundException in some path-related cases.

For the menu item the exception goes to the WinForms thread exception handling, which typically shows the generic crash dialog. The key handlers are worse. HookManager_KeyUp runs as a subscriber of a global keyboard hook. An unhandled exception there probably propagates through the hook callback and can end the process, or leave the hook in a broken state. Either way the tray program disappears while the user only pressed a digit.

The cause is that every call site assumes the address is valid and that opening it always works. The W branch partly checks this. Its condition requires a non-empty Wikipedia result before calling Process.Start, so an empty address never reaches the call there. It still does not protect against a Win32Exception from a missing or broken handler. The digit branch checks the list length but not the address itself, so an entry whose URL is empty or null goes straight into Process.Start.

I want a single private routine that all three sites use. It first rejects a null or empty address with a short notice. It then tries Process.Start and turns each of the expected exception types into a notice. That notice names the address and includes the exception message. I use Res.Notify with the Cancel icon, the same way menuHistory_Click and showResults_Tick already report "nothing to show" situations, so the feedback looks like the rest of the program.

One alternative is a try/catch at each of the three call sites. That would triple the same handling, and the wording would probably drift between them. Another is to catch Exception broadly. That would also swallow unrelated programming errors, so I catch only Win32Exception, InvalidOperationException and System.IO.FileNotFoundException. I write the Win32Exception name fully qualified, because the file already refers to System.ComponentModel types that way, and that avoids a new using directive. The empty check comes before the try, so a null address never reaches Process.Start and gets the clearer message.

Nothing else about when a link is attempted changes. The W condition stays as it is, so W with no Wikipedia result still does nothing. The digit range check stays. Only the outcome of an attempt that fails is different. The comment above the W condition says a browser opens when a Wikipedia result exists. That remains an accurate description of when an open is tried, so it needs no change. The help address stays exactly as it is; it is only routed through the new routine.

Take a notice whose second link has an empty URL, and the user presses 2. Today the digit branch calls Process.Start with an empty string, which throws InvalidOperationException inside the key-up hook. With the change, the routine shows "This result has no address to open!" for 5 and returns. In a second case, a non-empty address is opened on a machine with no handler for it. Today this throws Win32Exception. Afterwards a notice reads "Could not open" followed by the address, a blank line and the system's message, shown for 10 with the Cancel icon.

A test should pin down three cases. An empty or null URL should produce the no-address notice and no exception. A handler failure, simulated with an address scheme nothing handles, should produce the failure notice with the address in it. A valid address should still open exactly as before, with no notice. It is also worth checking that the key hook keeps working after a failed open. Pressing Escape afterwards should still hide the newest notice.

@@ -149,6 +149,45 @@
                 Threads.FetchData();
             }
         }
+
+        /// <summary>
+        /// Opens Url with its registered handler. A missing address or a failure to start the
+        /// handler gives a notice naming the address and the reason instead of an exception,
+        /// which matters most when the call comes from the global key hook.
+        /// </summary>
+        private static void OpenLink(String Url)
+        {
+            if (String.IsNullOrEmpty(Url))
+            {
+                Res.Notify(Application.ProductName,
+                              "This result has no address to open!",
+                              5, frmNotification.IconToDisplay.Cancel, false, null, String.Empty);
+                return;
+            }
+            try
+            {
+                Process.Start(Url);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                NotifyLinkFailure(Url, ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                NotifyLinkFailure(Url, ex.Message);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                NotifyLinkFailure(Url, ex.Message);
+            }
+        }
+
+        private static void NotifyLinkFailure(String Url, String Reason)
+        {
+            Res.Notify(Application.ProductName,
+                          String.Format("Could not open {0}\n\n{1}", Url, Reason),
+                          10, frmNotification.IconToDisplay.Cancel, false, null, String.Empty);
+        }
         #endregion
 
         #region showResultsTick
@@ -317,7 +356,7 @@
         #region menuHelp_Click
         private void menuHelp_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.translator-help.example");
+            OpenLink("http://www.translator-help.example");
         }
         #endregion
 
@@ -432,7 +471,7 @@
 						// result. Otherwise W does nothing.
 						if(Res.Notifications.Last().myLinkList != null && !String.IsNullOrEmpty(Res.GetFirstWikipediaResult(Res.Notifications.Last().myLinkList)))
 							{
-								Process.Start(Res.GetFirstWikipediaResult(Res.Notifications.Last().myLinkList));
+								OpenLink(Res.GetFirstWikipediaResult(Res.Notifications.Last().myLinkList));
 							}
                     }
                     break;
@@ -447,7 +486,7 @@
 						// A notification may hold no link list or fewer than nine links, so a digit
 						// beyond the list length is ignored rather than indexing out of range.
 						if (Res.Notifications.Last().myLinkList != null && No <= Res.Notifications.Last().myLinkList.Count)
-							Process.Start(Res.Notifications.Last().myLinkList[No - 1].URL);
+							OpenLink(Res.Notifications.Last().myLinkList[No - 1].URL);
                     }
 			}
             #endregion
